Upgrade levels are applied without any bounds. When an AI kart's iaLevel sits at the bottom or top of the range, the random roll can produce -1 or 6. A -1 level lowers speed, acceleration and grip. A 6 raises them past the top tier. In both cases the tire code matches no level, so all six tire sets stay on the kart at once. A saved body index past the list destroys every body.

Every level should land on a real tier, and exactly one tire set and one body should survive. The tire handling should also stop repeating itself six times.

Right now each setter takes its integer level as given. SetGearUpgrade adds _lvl * upgradeForce * 3 to kart.speed. SetMotorUpgrade adds _lvl * upgradeForce to kart.aceleration. SetTireUpgrade adds _lvl * upgradeForce * 3 to kart.gripness and then runs a six-branch if chain on _lvl. Each branch destroys the first four entries of five of the pneus arrays. The comment above it admits the gap: a level outside 0 to 5 still changes gripness but destroys nothing.

The AI path is where such levels come from. SetUpgradesRandom computes (int)kart.iaLevel plus Mathf.RoundToInt(Random.Range(-1f, 1f)), which is iaLevel plus -1, 0 or 1. An iaLevel of 0 can therefore yield -1, and an iaLevel of 5 can yield 6. The player path reads from GameData. Saved levels are probably in range, but nothing here enforces that.

Two examples with upgradeForce at .5 show the result today. At iaLevel 0 with a roll of -1, speed drops by 1.5 and gripness by 1.5. Acceleration drops by 0.5 if the motor roll is also -1. All six tire sets stay in the scene, so the kart shows overlapping wheels. At iaLevel 5 with a roll of +1, speed rises by 9 and gripness by 9, which beats any tier a player can reach, and again no tires are removed.

SetKart has the same kind of hole. It keeps index _id and destroys every other entry of karts. An _id past the end, or below zero, matches no index, so every body is destroyed and the kart is left invisible.

The fix is to treat 0 to 5 as the only real levels and clamp into that range, not to reject bad values. The tire arrays define the range: there are six of them, one per level. I want a private constant maxLevel of 5 beside upgradeForce, and a small ClampLevel helper that returns Mathf.Clamp(_lvl, 0, maxLevel). Mathf is already used in the file, so no new import is needed.

I considered clamping only inside SetUpgradesRandom, since that is where out-of-range values are born. But the setters are public and the player path feeds them saved values. Clamping inside each setter covers every entry point with one rule. SetUpgradesRandom then needs no bounds logic of its own. It keeps its three rolls in the same order, so the random sequence per kart is unchanged, and I fold the shared expression into a RandomLevel helper.

After clamping, the six tire branches collapse into one loop. I gather pneus1 to pneus6 into a GameObject[][] named tiers. For every tier whose index is not the level, I destroy its entries. Level n still keeps pneus(n+1), just as the comment says today. This removes about sixty lines of copy-pasted branches in which a single wrong array name would go unnoticed.

Two details of that loop differ from the old branches. First, it walks tiers[t].Length rather than a fixed 4. With four wheels per set the effect is identical. A shorter array no longer throws IndexOutOfRangeException, and a longer one is fully cleared instead of leaving a stray wheel. Second, it skips a tier that is null. One construction site builds the class as new Upgrades { karts = bodies } and assigns no pneus arrays. Today such an object only survives SetTireUpgrade when the level is out of range and no branch runs. Once every level is clamped into range, that path would always reach the arrays. Skipping unassigned tiers keeps that caller working rather than turning a silent no-op into a NullReferenceException.

For SetKart I clamp _id to 0 to karts.Length - 1 before the loop, so an index past either end picks the nearest body. If karts is empty, Mathf.Clamp returns a value against a max of -1, but the loop runs zero times, so nothing happens, as today. Random picks from SetUpgradesRandom are already within 0 to karts.Length - 1 because the integer Random.Range excludes its upper bound, so they are unaffected.

With the change, the iaLevel 0 roll of -1 clamps to 0. Speed, acceleration and gripness gain nothing, and only pneus1 remains. The iaLevel 5 roll of +1 clamps to 5: speed and gripness each rise by 7.5, and only pneus6 remains. A level of 2 behaves exactly as before: speed +3, aceleration +1, gripness +3, and pneus3 kept. A saved body index of 3 with two bodies now keeps karts[1] instead of destroying both.

Comments need updating to match. The header should say levels are clamped before use. The SetTireUpgrade comment about out-of-range levels becomes false and is replaced by one describing the clamp, the full-array destruction and the skipped null tiers. The SetUpgradesRandom comment keeps its rounding explanation and notes that the setters clamp the result. The gear comment gets a short note on clamping as well.

A test should pin down four things. SetGearUpgrade(-1) and SetGearUpgrade(0) give the same speed, and SetGearUpgrade(6) gives the same speed as level 5. SetTireUpgrade at each of 0 to 5 leaves exactly one pneus array alive, and at -1 and 6 leaves pneus1 and pneus6 respectively. An Upgrades with unassigned pneus arrays accepts any tire level without throwing. SetKart with an index equal to karts.Length keeps the last body.

@@ -1,8 +1,8 @@
 /*
  * Applies upgrades to a KartController, and Start must run first because every setter reads the
  * kart it stores. AI karts get levels near their iaLevel and a random body, while the player's
- * levels come from GameData. Stats rise in steps of upgradeForce, and the tire and kart objects
- * not used are destroyed rather than hidden.
+ * levels come from GameData. Every level is clamped to 0 to maxLevel before use, stats rise in
+ * steps of upgradeForce, and the tire and kart objects not used are destroyed rather than hidden.
  */
 using UnityEngine;
 
@@ -19,6 +19,8 @@
 
 	KartController kart;
 	float upgradeForce = .5f;
+	// Highest upgrade level; the tires have one set per level from 0 to maxLevel.
+	const int maxLevel = 5;
 	
 	public void Start(KartController _kart){
 		kart = _kart;
@@ -32,12 +34,19 @@
 		}
 	}
 	
+	int ClampLevel(int _lvl){
+		return Mathf.Clamp (_lvl, 0, maxLevel);
+	}
+
 	public void SetGearUpgrade(int _lvl){
-		// Each gear level adds 1.5 to speed, so level 2 adds 3.
-		kart.speed = kart.speed +  _lvl * upgradeForce * 3;
+		// Each gear level adds 1.5 to speed, so level 2 adds 3. Levels outside 0 to maxLevel are
+		// clamped first.
+		kart.speed = kart.speed +  ClampLevel (_lvl) * upgradeForce * 3;
 	}
 	
 	public void SetKart(int _id){
+		// An id past either end picks the nearest body, so one body always survives.
+		_id = Mathf.Clamp (_id, 0, karts.Length - 1);
 		for (int i = 0; i < karts.Length; i++) {
 			if(i == _id){
 				karts[i].SetActive(true);
@@ -48,85 +57,37 @@
 	}
 	
 	public void SetMotorUpgrade(int _lvl){
-		// Each motor level adds 0.5 to aceleration.
-		kart.aceleration = kart.aceleration + _lvl * upgradeForce;
+		// Each motor level adds 0.5 to aceleration, after clamping to 0 to maxLevel.
+		kart.aceleration = kart.aceleration + ClampLevel (_lvl) * upgradeForce;
 	}
 	
 	public void SetTireUpgrade(int _lvl){
-		// Level n keeps pneus(n+1) and destroys the first four entries of the other five arrays. A
-		// level outside 0 to 5 still changes gripness but destroys nothing.
+		// The level is clamped to 0 to maxLevel. Level n keeps pneus(n+1) and destroys every entry
+		// of the other five arrays; an array that is not assigned is skipped.
+		_lvl = ClampLevel (_lvl);
 		kart.gripness = kart.gripness + _lvl * upgradeForce * 3;
 
-		if (_lvl == 0) {
-			
-			for(int i = 0; i < 4; i++){				
-				GameObject.Destroy(pneus2[i]);
-				GameObject.Destroy(pneus3[i]);
-				GameObject.Destroy(pneus4[i]);
-				GameObject.Destroy(pneus5[i]);
-				GameObject.Destroy(pneus6[i]);
+		GameObject[][] tiers = { pneus1, pneus2, pneus3, pneus4, pneus5, pneus6 };
+		for (int t = 0; t < tiers.Length; t++) {
+			if (t == _lvl || tiers[t] == null) {
+				continue;
 			}
-			
-		} else if (_lvl == 1) {
-			
-			for(int i = 0; i < 4; i++){				
-				GameObject.Destroy(pneus1[i]);
-				GameObject.Destroy(pneus3[i]);
-				GameObject.Destroy(pneus4[i]);
-				GameObject.Destroy(pneus5[i]);
-				GameObject.Destroy(pneus6[i]);
+			for (int i = 0; i < tiers[t].Length; i++) {
+				GameObject.Destroy (tiers[t][i]);
 			}
-			
-		} else if (_lvl == 2) {
+		}
+	}
 
-			for(int i = 0; i < 4; i++){				
-				GameObject.Destroy(pneus1[i]);
-				GameObject.Destroy(pneus2[i]);
-				GameObject.Destroy(pneus4[i]);
-				GameObject.Destroy(pneus5[i]);
-				GameObject.Destroy(pneus6[i]);
-			}
-			
-		} else if (_lvl == 3) {
-			
-			for(int i = 0; i < 4; i++){				
-				GameObject.Destroy(pneus1[i]);
-				GameObject.Destroy(pneus2[i]);
-				GameObject.Destroy(pneus3[i]);
-				GameObject.Destroy(pneus5[i]);
-				GameObject.Destroy(pneus6[i]);
-			}
-			
-		} else if (_lvl == 4) {
-
-			for(int i = 0; i < 4; i++){				
-				GameObject.Destroy(pneus1[i]);
-				GameObject.Destroy(pneus2[i]);
-				GameObject.Destroy(pneus3[i]);
-				GameObject.Destroy(pneus4[i]);
-				GameObject.Destroy(pneus6[i]);
-			}
-			
-		} else if (_lvl == 5) {
-			
-			for(int i = 0; i < 4; i++){				
-				GameObject.Destroy(pneus1[i]);
-				GameObject.Destroy(pneus2[i]);
-				GameObject.Destroy(pneus3[i]);
-				GameObject.Destroy(pneus4[i]);
-				GameObject.Destroy(pneus5[i]);
-			}
-			
-		}
-
+	int RandomLevel(){
+		return (int)kart.iaLevel + Mathf.RoundToInt (Random.Range (-1f, 1f));
 	}
 
 	public void SetUpgradesRandom(){
 		// Random.Range(-1f, 1f) rounds to -1, 0 or 1, so an iaLevel of 2 gives a level from 1 to
-		// 3.
-		SetGearUpgrade( (int)kart.iaLevel + Mathf.RoundToInt (Random.Range (-1f, 1f)));
-		SetMotorUpgrade ( (int)kart.iaLevel + Mathf.RoundToInt (Random.Range (-1f, 1f)));
-		SetTireUpgrade ( (int)kart.iaLevel + Mathf.RoundToInt (Random.Range (-1f, 1f)));
+		// 3; the setters clamp the result, so an iaLevel of 0 never yields -1 and 5 never yields 6.
+		SetGearUpgrade (RandomLevel ());
+		SetMotorUpgrade (RandomLevel ());
+		SetTireUpgrade (RandomLevel ());
 		// The integer Range excludes its upper bound, so the body index runs from 0 to
 		// karts.Length minus one.
 		SetKart (Random.Range (0, karts.Length));
